Creating a DLP report today always delivers it as well: every report that gets built is also stored, announced as built and emailed. Someone who only wants to check what given settings and a period produce cannot do so without those effects. Let callers obtain a DLP report purely for viewing, from plain or serialized settings, with failures reported as for ordinary creation. Ordinary creation must keep behaving as it does.

CreateReport is one flow: it builds the model, turns it into a report, and goes straight on to storing, publishing and emailing, in the order the comment after BuildReport describes. Nothing in its parameters lets a caller stop once the report exists. So trying out a period or a set of settings means leaving a stored report behind and handing it to the email sender, which is a poor price for a look at the result.

The natural stopping point is right after BuildReport, because the report is complete there and delivery has not begun. I want both kinds of call to run through the same body, so I move it behind a private CreateReportCore with a deliverReport argument and return early when that is false. Writing a second flow for previews would duplicate the guard and the exception handling, and the two could drift apart. Leaving the choice to subclasses through an overridable hook is also wrong: whether this is a preview depends on the call, not on the report type. A bare boolean on the public method would read badly at the call site, so the public entry point gets its own name, CreateReportPreview.

A preview still runs inside ReportCreationGuard.ExecuteGuarded. Building the model is probably the expensive part, and I see no reason for a preview to bypass whatever the guard enforces. Because the handler wraps the shared body, a failed build is logged and replaced by the human-readable exception in both cases. The KPI, incidents, policies and users creators derive from this class and supply their own BuildReportModel and BuildReport, so they gain previews without being touched. Code that holds a creator only through an interface will need that interface extended separately; I keep that out of this step.

Take a report named "Incidents" for one month, with recipients in its settings. Today the only call builds it and then proceeds to storage, the event and the email. With the new lines CreateReport passes true and does exactly that, while CreateReportPreview passes false and returns the same kind of report immediately after BuildReport. For serialized settings, the preview reads the subset, applies GetQuickReportIntervalWithOnlyDateComponent and casts the time zone before delegating. Going by that method's name, a period starting at 14:30 is previewed from the date alone. I still have to check that this matches the conversion used for delivered reports from the same storage, since a preview of a different interval would mislead. Reading the storage happens before the shared body, so an error there is not turned into the readable message.

A test should pin down that a preview returns what BuildReport produced and calls neither the storer, the publisher nor the email sender, that CreateReport still calls all three in order, and that an exception from BuildReportModel surfaces as the same readable error through either entry point.

@@ -25,6 +25,30 @@
         public Report CreateReport(
             String reportName, TDlpReportSettings reportSettings, ReportPeriod reportPeriod, TimeZoneInfo reportCreationTimeZone)
         {
+            return CreateReportCore(reportName, reportSettings, reportPeriod, reportCreationTimeZone, true);
+        }
+
+        // Builds the report only for viewing: it is not stored, no built event is published and
+        // no email is sent. The creation guard and the error handling are those of CreateReport.
+        public Report CreateReportPreview(
+            String reportName, TDlpReportSettings reportSettings, ReportPeriod reportPeriod, TimeZoneInfo reportCreationTimeZone)
+        {
+            return CreateReportCore(reportName, reportSettings, reportPeriod, reportCreationTimeZone, false);
+        }
+        public Report CreateReportPreview(
+            String reportName, SerializableSubsetStorage<TDlpReportSettings> reportSettingsStorage,
+            ReportPeriod reportPeriod, SerializableTimeZoneInfo reportCreationTimeZone)
+        {
+            TDlpReportSettings dlpReportSettings = reportSettingsStorage.GetSubset(_dlpReportCreatorArguments.SubsetSerializerProvider);
+            Report result = CreateReportPreview(reportName, dlpReportSettings, reportPeriod.GetQuickReportIntervalWithOnlyDateComponent(), (TimeZoneInfo)reportCreationTimeZone);
+
+            return result;
+        }
+
+        private Report CreateReportCore(
+            String reportName, TDlpReportSettings reportSettings, ReportPeriod reportPeriod, TimeZoneInfo reportCreationTimeZone,
+            Boolean deliverReport)
+        {
             // An exception passed to the handler is logged in full and then replaced by a
             // human-readable exception meant to cross WCF; the handler never returns normally, so
             // the result only ever comes from the guarded path.
@@ -33,6 +57,12 @@
                     {
                         TReportModel reportModel = BuildReportModel(reportSettings, reportPeriod, reportCreationTimeZone);
                         Report report = BuildReport(reportName, reportModel);
+
+                        // A preview ends here; everything below delivers the finished report.
+                        if (!deliverReport)
+                        {
+                            return report;
+                        }
 
                         // Storing comes before publishing and emailing, so if storing throws, no
                         // event is published and no email is sent.
